A Rubin2 sliding gate always gets an ornament in every field, so a two- or three-field gate with, say, a plain middle cannot be drawn. Let the code that creates the gate say which fields stay without an ornament, numbering them from one, starting at the front profile. Those fields should show plain bars running the full height between bottom and top profile, with no ornament and none of its accompanying profiles. Bar and divider positions must not move. Asking for a field the gate does not have should be an error. Gates created as today must look the same.

The drawing loop treats the ornament as something every field must have. When it reaches the ornament position of a field, it raises indexDoPola, works out the distances to the field edges, creates a Rubin2ElOzd and adds both it and the result of GetProfilePrzyRubin2 to elemBP. Nothing between reaching that position and adding the parts asks whether the field should have an ornament, so a gate with a plain field cannot be expressed.

Skipping the two AddToList calls is not enough. Every bar that is not a divider is drawn as two pieces, one hanging from the top frame and one standing on the bottom profile, with a gap left between them. That gap makes sense only because the ornament and its profiles fill it. Without them the field would show two rows of bar stubs with a hole across the middle, so the bars in such a field have to change as well.

The shape I want already exists a few lines earlier: the divider is one vertical piece of length H - Hn - Hd - DRamy - odsunYGora, standing at PktWstaw.Y + H - Hn - Hd. A plain bar can use the same length and the same bottom edge, only with szerProfilWyp as its width and ProfilWypelnienia as its section. It goes in as a branch between the divider and the two-piece bars, so a divider remains a divider whichever fields are plain.

For this I need to know which field a bar belongs to. indexDoPola looks tempting, but it rises only at the ornament position, so the bars standing before that position would still carry the previous number. I derive the field from the bar index instead, with the same boundaries the loop uses to place dividers: ktoryPretSrodkowy for two fields, and ilePretowPolaBoczne with ilePretowPoleSrodkowe for three. A divider is counted with the field before it, which has no effect on the drawing because the divider branch is tested first.

With three fields, ilePretowPolaBoczne at 5 and ilePretowPoleSrodkowe at 4, the dividers sit at indices 5 and 10. The new method gives field 1 for indices 0 to 5, field 2 for 6 to 10 and field 3 from 11 on. If field 2 is to be plain, bars 6 to 9 become single full-height pieces. Today those same four bars come out as eight pieces, with an ornament drawn among them.

To put a number on the height, take H = 1500, Hn = 80, Hd = 60, DRamy = 60 and odsunYGora = 5. The length works out at 1295, so each plain bar in that field is one 1295 piece. Under the present lines the same bar is two shorter pieces of wartosciDoPionuA and wartosciDoPionuB with the gap between them. In fields 1 and 3 of this gate the two-piece form remains.

indexDoPola must still rise at the ornament position of a plain field. The width chosen there depends on it: 1 takes this.szerPola, 2 takes szerPola2 and anything else szerPola3. If a plain field 1 did not count, the ornament in field 2 would be measured against the width of the first field. So I wrap only the creation and adding of the ornament, leave the counting alone, and correct the comment, since the variable now counts ornament positions rather than ornaments drawn.

Spacing is the other trap. According to the comment by the step logic, the steps at an ornament use a fixed 112.2 rather than rozstaw. It would seem natural to use rozstaw in a plain field, but that would shift every later bar and divider whenever rozstaw differs from 112.2, and the field widths worked out beforehand would probably no longer fit. I leave the step as it is and extend the comment to say that a plain field keeps it too. The small unevenness in the plain field is the price of dividers that do not move.

The choice comes in through a second constructor that takes the gate parameters followed by the field numbers. The present creation code passes only xml, and overload resolution prefers the existing one-argument constructor for such a call, so it compiles and runs as before with an empty list. A settable property would also work, but it would let the choice change between drawings and would leave no natural moment to check it. Reading it from the XML would be handier for orders, but that means agreeing on a new parameter with whatever writes it, which I keep as separate work.

The check belongs after the chained constructor, because only then is ilePol known. A number below 1 or above ilePol throws ArgumentOutOfRangeException stating the valid range. I considered ignoring unknown numbers, yet someone who asks for a plain third field on a two-field gate has misjudged the gate, and a silently ornamented drawing would hide that. Repeated numbers are harmless, since the lookup only asks whether a number is present. Naming field 1 on a single-field gate is valid and gives a gate with bars alone.

Opening direction needs no special handling. Fields are numbered in the order the loop walks, starting at the front profile, and the new bar uses the same wspKier-based X expression as its neighbours. On a gate opening the other way, field 1 is therefore still the one beside the front profile, although it appears on the opposite side of the sheet. The summary on the constructor says where counting starts, because a caller thinking in left and right would otherwise get it wrong.

Tests should pin down a few things. A gate built with xml alone should give the same element list as one built with an empty set of numbers. A three-field gate with field 2 plain should have two ornaments, undivided bars in that field, and the same X for every bar and divider as the fully ornamented gate. The ornament in field 2 should be identical whether or not field 1 is plain, which guards the counting. Finally, 0 and ilePol + 1 should both throw.

@@ -70,6 +70,29 @@
     /// Jest to wspolczynnik ktory decyduje o tym czy brama otwiera sie na lewo lub prawo, jesli otwiera sie na lewo to  jest to -1, w przeciwnym razie 1
     /// </summary>
     int wspKier = 1;
+
+    /// <summary>
+    /// One-based numbers of the fields drawn without an ornament; empty means that every field has
+    /// one.
+    /// </summary>
+    private readonly int[] polaBezOzdoby = new int[0];
+
+    /// <summary>
+    /// Builds the same gate, but the listed fields get plain full-height bars instead of an
+    /// ornament. Fields are numbered from 1, starting at the front profile, for both opening
+    /// directions.
+    /// </summary>
+    public BramaPrzesuwna(Object xml, params int[] polaBezOzdoby) : this(xml)
+    {
+      // ilePol is known only after the other constructor has run.
+      foreach (int numer in polaBezOzdoby)
+      {
+        if (numer < 1 || numer > ilePol)
+          throw new ArgumentOutOfRangeException("polaBezOzdoby", numer, "Brama ma pola o numerach od 1 do " + ilePol);
+      }
+
+      this.polaBezOzdoby = polaBezOzdoby;
+    }
 
     /// <summary>
     /// The calls must stay in this order: each step reads fields set by the one before it (So and
@@ -490,7 +513,8 @@
             wartosciDoPionuA = wysZajetaPozaA;
             wartosciDoPionuB = wysZajetaPozaB;
             indexDoPola++;
-            // indexDoPola counts ornaments, so the first uses szerPola, the second szerPola2 and
+            // indexDoPola counts ornament positions, also those in fields left without an
+            // ornament, so the first uses szerPola, the second szerPola2 and
             // any later one szerPola3.
             double szerPola = indexDoPola == 2 ? szerPola2 : indexDoPola == 1 ? this.szerPola : szerPola3;
             Point pktStart2 = new Point(PktStartBrama.X + wspKier * (DRamy + o1bis + sumaDoOzdobnego), PktWstaw.Y + odsunYGora + DRamy + wysPolozeniaElemOzd);
@@ -505,9 +529,12 @@
               mirror = szerPola - szer;
             }
 
-            Rubin2ElOzd ozdoby = new Rubin2ElOzd(pktStart2, szer, mirror);
-            elemBP.AddToList(ozdoby);
-            elemBP.AddToList(ozdoby.GetProfilePrzyRubin2());
+            if (!CzyPoleBezOzdoby(i))
+            {
+              Rubin2ElOzd ozdoby = new Rubin2ElOzd(pktStart2, szer, mirror);
+              elemBP.AddToList(ozdoby);
+              elemBP.AddToList(ozdoby.GetProfilePrzyRubin2());
+            }
 
           }
           else
@@ -533,10 +560,25 @@
             elemBP.AddToList(kszt);
             origXStatic = kszt.XWstaw + DRamy * wspKier / 2;
           }
+          else if (CzyPoleBezOzdoby(i))
+          {
+            // Nothing fills the gap in a field without an ornament, so the bar is one piece from
+            // the bottom profile to the top frame.
+            var ksztPelny = new KsztaltownikPionowy
+            {
+              DlugoscKszt = H - Hn - Hd - DRamy - odsunYGora,
+              RysowacWypelnienie = true,
+              SzerokoscKszt = szerProfilWyp,
+              XWstaw = PktStartBrama.X + wspKier * (DRamy + o1bis + sumaDoOzdobnego),
+              YDolnejKrawedziKszt = PktWstaw.Y + H - Hn - Hd,
+              Przekroj = ProfilWypelnienia
+            };
+            elemBP.AddToList(ksztPelny);
+          }
           else
           {
-            // Ordinary bars are drawn as two pieces: one down from the top frame (negative length)
-            // and one up from the bottom profile, leaving the gap.
+            // Bars in a field with an ornament are drawn as two pieces: one down from the top frame
+            // (negative length) and one up from the bottom profile, leaving the gap.
             var kszt1 = new KsztaltownikPionowy
             {
               DlugoscKszt = -wartosciDoPionuA,
@@ -560,7 +602,8 @@
           }
 
           // The steps into and out of a divider add the extra spacing; steps at an ornament use a
-          // fixed 112.2 instead of rozstaw.
+          // fixed 112.2 instead of rozstaw. A field left without an ornament keeps that step, so
+          // the bars and dividers after it do not move.
           if (
             (ilePol == 2 && i == (ktoryPretSrodkowy - 1)) ||
             (ilePol == 3 && (i == ilePretowPolaBoczne || i == ilePretowPolaBoczne + ilePretowPoleSrodkowe + 1)) ||
@@ -622,6 +665,32 @@
       return elemBP;
     }
 
+    private bool CzyPoleBezOzdoby(int indexPreta)
+    {
+      return Array.IndexOf(polaBezOzdoby, NumerPola(indexPreta)) >= 0;
+    }
+
+    /// <summary>
+    /// One-based number of the field in which the bar with this zero-based index stands; a divider
+    /// is counted with the field before it.
+    /// </summary>
+    private int NumerPola(int indexPreta)
+    {
+      if (ilePol == 2)
+        return indexPreta < ktoryPretSrodkowy ? 1 : 2;
+
+      if (ilePol == 3)
+      {
+        // With fields of 5, 4 and 5 bars the dividers are at indices 5 and 10.
+        if (indexPreta <= ilePretowPolaBoczne)
+          return 1;
+
+        return indexPreta <= ilePretowPolaBoczne + ilePretowPoleSrodkowe + 1 ? 2 : 3;
+      }
+
+      return 1;
+    }
+
     /// <summary>
     /// Moves the index back by the shift, then compares it with the ornament bar position for the
     /// field count; counts other than one ornament return false.
